An activation session only notices that its calibration sharing token has entered the 30-second safety margin when something happens to read it. Until then, anything showing the sharing status, such as the calibration library's status label, keeps presenting the token as available, and nothing says when the state moves between available, expired or invalid. The session should expire the token on its own when the margin is reached, using its injected clock so tests stay deterministic. It should also announce every sharing state change, including rejections and new activations, so views can refresh without polling.

Today the session keeps the token, its expiry and the sharing state behind `_calibrationAccessLock`. The move from Available to Expired happens only inside `ExpireCalibrationAccessIfNeeded`, and only the `CalibrationSharingAccessState` getter and `TryGetCalibrationAccessToken` call it. So the stored state is really "Available as of the last read". If nobody reads after a token enters its margin, the fields keep an unusable token and the state stays Available. Every consumer has to pull the state and gets no signal that it changed.

This matters for the status display. The library form sets its status label from `CalibrationSharingAccessMessage`, which goes through the getter and then through `CalibrationSharingMessages.For`. That read is correct at that moment, but a label is not re-read. Take a token accepted with an expiry ten minutes ahead. The label shows the Available message, and nine and a half minutes later the token is no longer usable, yet the label still shows Available. The session holds nothing that could prompt a refresh. The same gap shows up when the coordinator calls `ClearRejectedCalibrationAccessToken` after a rejection, and when a later `ApplyAcceptedActivation` replaces the token or records InvalidResponse. The state changes and nobody who displays it finds out.

I want two things that fit together. The session should expire the token itself when the margin is reached, and it should raise an event whenever the sharing state changes, whatever caused it. A view can then subscribe once and re-read the message when the event fires. The lazy check on read stays as it is. The timer is an extra path to the same outcome, not a replacement, so the existing read behaviour and its comments still hold.

For the timer I use the session's own `_timeProvider` through `CreateTimer`, not a `System.Threading.Timer` built directly. The class already takes a `TimeProvider` so tests can control the clock, and expiry checks go through `GetUtcNow`. A timer from the same provider fires when a test advances that clock, so expiry and notification can be tested without real waiting. Polling from the outside, or a background loop that reads the getter now and then, is the other option, but it would either be late or waste work, and it would belong to each consumer instead of the class that knows the expiry.

The due time is the stored expiry minus `CalibrationAccessSafetyMargin` minus now. `IsUsableAccess` requires `expiresAt > now + margin`, strictly. At the exact moment the timer is due, `expiresAt == now + margin`, so the token is already unusable and `ExpireCalibrationAccessIfNeeded` clears it. Nothing is ever expired early. A timer is scheduled only while the state is Available, and Available is only stored when the token is usable, so the due time is normally positive. I still clamp negative values to zero in case the clock moves between the check and the scheduling.

There is also an upper bound. The system timer rejects due times beyond about 49 days, and a caller could in principle pass an expiry years ahead. I clamp the delay to one day. When a timer fires and the token is still usable, because the delay was clamped or the timer fired a little early, the callback schedules again from the current clock. With an expiry three days ahead, the first timer fires after one day, finds the token usable, and reschedules. This repeats until the real margin is reached. The same rescheduling covers early wake-ups, so the callback never needs to trust its own timing.

Stale callbacks are the subtle part. Disposing a `System.Threading.Timer`-style timer does not guarantee that a callback already queued will not run. Suppose a token is replaced by a newer one with a later expiry. A late callback from the old timer must not expire the new token. I keep a generation counter that every cancellation increments and pass the generation captured at scheduling as the timer state. Under the lock the callback checks that its generation is still current, and it returns without doing anything if not. Cancellation happens whenever the token is replaced, cleared by rejection, or expired by any path, because `ExpireCalibrationAccessIfNeeded` now cancels before clearing. `ApplyAcceptedActivation` always reschedules, and scheduling starts by cancelling, so an Available-to-Available replacement gets a fresh timer for the new expiry.

The event is raised outside the lock in every path. Handlers will most likely call straight back into the session to read `CalibrationSharingAccessMessage`, and may marshal to a UI thread. Raising under the lock would invite lock-order problems and would block other readers while handlers run. To do this, `ExpireCalibrationAccessIfNeeded` now returns whether it cleared anything. The getter and `TryGetCalibrationAccessToken` record that result inside the lock and notify afterwards. `TryGetCalibrationAccessToken` therefore no longer returns from inside the lock. It fills the out parameters there and reports success afterwards. The results are the same as before: an empty token and null expiry when nothing is usable, and the trimmed token and its expiry when something is. The activation gate in front of it stays exactly as it was.

`ApplyAcceptedActivation` captures the previous state on entering the lock and the new state right after the token fields and the timer are settled. It then sets the activation flag with the same `Interlocked.Exchange`, raises the event only if the two states differ, and returns the first-activation result it computed before notifying. A handler that reacts by asking for the token therefore sees the session already activated. A second Available activation that only swaps the token does not raise the event, because the state and the message are unchanged. If the credential save throws an exception outside the listed kinds, it still propagates as before, the session stays unactivated, and no event is raised. The new state is visible to the next reader anyway.

`ClearRejectedCalibrationAccessToken` raises the event only when it actually cleared something. A token is only stored together with Available, so clearing is always a change to Expired. A late rejection of an older token still leaves the newer one alone and stays silent. Reading the state inside a handler does not recurse: after the timer or a reader has expired the token, the state is no longer Available, `ExpireCalibrationAccessIfNeeded` returns false at once, and no second event follows.

Handlers may run on a timer thread rather than the thread that subscribed. I document that on the event so a form knows to marshal before touching controls. The header comment also now describes the timer and the notification, because it currently says only that readers re-check and downgrade.

I am not making the session disposable. It lives for the whole process in `Program`, and tests create it freely without disposing it. A one-shot timer that has fired holds nothing, and a pending one is cancelled whenever the token changes. If a shorter-lived owner ever shows up, disposal can be added then. The activation flag, `DemandActivated`, and the token validation rules are untouched. Only how and when the sharing state is refreshed and announced changes.

Tests should use a controllable `TimeProvider`. Activate with an expiry ten minutes ahead, subscribe, advance nine minutes and check that no event fired and a token is returned. Advance thirty more seconds and check that exactly one event fired, the getter reports Expired, and `TryGetCalibrationAccessToken` fails. A second test should activate twice, the second time with a later expiry, then advance past the first token's margin and check that the newer token survives without an event. A third should cover a rejection raising exactly one event, and a repeated rejection raising none. An expiry several days ahead is worth a case too, to show that the clamped timer keeps rescheduling until the real margin is reached.

@@ -3,7 +3,10 @@
  * sharing state and the subject credential. The flag is an int changed with Interlocked and read
  * without the lock, while every other piece of state changes only under _calibrationAccessLock. A
  * token is usable only while its expiry lies more than 30 seconds ahead, and each reader re-checks
- * this, downgrading Available to Expired once that no longer holds.
+ * this, downgrading Available to Expired once that no longer holds. A one-shot timer from the
+ * injected TimeProvider performs the same downgrade when the margin is reached with nobody reading,
+ * and every change of sharing state is announced through CalibrationSharingAccessStateChanged,
+ * raised outside the lock.
  */
 namespace GameAuto;
 
@@ -19,6 +22,17 @@
     private DateTimeOffset? _calibrationAccessTokenExpiresAt;
     private string? _calibrationSubjectCredential;
     private CalibrationSharingAccessState _calibrationSharingAccessState;
+    private ITimer? _calibrationAccessExpiryTimer;
+    private int _calibrationAccessExpiryTimerGeneration;
+
+    // The system timer cannot wait much beyond 49 days, so longer waits are taken in steps.
+    private static readonly TimeSpan MaximumCalibrationAccessExpiryDelay = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Raised outside the lock whenever the sharing state changes, including when a token reaches
+    /// its safety margin with nobody reading it. Handlers may run on a timer thread.
+    /// </summary>
+    internal event EventHandler? CalibrationSharingAccessStateChanged;
 
     internal ActivationSession(ICalibrationSubjectCredentialStore? subjectCredentialStore = null, TimeProvider? timeProvider = null)
     {
@@ -64,8 +78,11 @@
         string? calibrationSubjectCredential)
     {
         var normalizedSubjectCredential = NormalizeSubjectCredential(calibrationSubjectCredential);
-        lock (_calibrationAccessLock)
-        {
+        CalibrationSharingAccessState previousState;
+        CalibrationSharingAccessState currentState;
+        lock (_calibrationAccessLock)
+        {
+            previousState = _calibrationSharingAccessState;
             if (sharingState == CalibrationSharingAccessState.Available
                 && IsUsableAccess(calibrationAccessToken, calibrationAccessTokenExpiresAt))
             {
@@ -81,6 +98,9 @@
                     ? CalibrationSharingAccessState.InvalidResponse
                     : sharingState;
             }
+
+            ScheduleCalibrationAccessExpiry();
+            currentState = _calibrationSharingAccessState;
 
             if (normalizedSubjectCredential is not null)
             {
@@ -99,7 +119,13 @@
             }
         }
 
-        return Interlocked.Exchange(ref _isActivated, 1) == 0;
+        var firstActivation = Interlocked.Exchange(ref _isActivated, 1) == 0;
+        if (previousState != currentState)
+        {
+            NotifyCalibrationSharingAccessStateChanged();
+        }
+
+        return firstActivation;
     }
 
     /// <summary>
@@ -110,11 +136,20 @@
     {
         get
         {
+            CalibrationSharingAccessState state;
+            bool expired;
             lock (_calibrationAccessLock)
             {
-                ExpireCalibrationAccessIfNeeded();
-                return _calibrationSharingAccessState;
-            }
+                expired = ExpireCalibrationAccessIfNeeded();
+                state = _calibrationSharingAccessState;
+            }
+
+            if (expired)
+            {
+                NotifyCalibrationSharingAccessStateChanged();
+            }
+
+            return state;
         }
     }
 
@@ -144,18 +179,25 @@
             return false;
         }
 
-        lock (_calibrationAccessLock)
-        {
-            ExpireCalibrationAccessIfNeeded();
-            if (_calibrationSharingAccessState != CalibrationSharingAccessState.Available || string.IsNullOrWhiteSpace(_calibrationAccessToken))
-            {
-                return false;
-            }
-
-            accessToken = _calibrationAccessToken;
-            expiresAt = _calibrationAccessTokenExpiresAt;
-            return true;
-        }
+        bool expired;
+        var found = false;
+        lock (_calibrationAccessLock)
+        {
+            expired = ExpireCalibrationAccessIfNeeded();
+            if (_calibrationSharingAccessState == CalibrationSharingAccessState.Available && !string.IsNullOrWhiteSpace(_calibrationAccessToken))
+            {
+                accessToken = _calibrationAccessToken;
+                expiresAt = _calibrationAccessTokenExpiresAt;
+                found = true;
+            }
+        }
+
+        if (expired)
+        {
+            NotifyCalibrationSharingAccessStateChanged();
+        }
+
+        return found;
     }
 
     internal string? GetCalibrationSubjectCredential()
@@ -172,15 +214,23 @@
     /// </summary>
     internal void ClearRejectedCalibrationAccessToken(string rejectedToken)
     {
+        var cleared = false;
         lock (_calibrationAccessLock)
         {
             if (!string.IsNullOrEmpty(_calibrationAccessToken)
                 && string.Equals(_calibrationAccessToken, rejectedToken, StringComparison.Ordinal))
             {
+                CancelCalibrationAccessExpiry();
                 _calibrationAccessToken = null;
                 _calibrationAccessTokenExpiresAt = null;
                 _calibrationSharingAccessState = CalibrationSharingAccessState.Expired;
-            }
+                cleared = true;
+            }
+        }
+
+        if (cleared)
+        {
+            NotifyCalibrationSharingAccessStateChanged();
         }
     }
 
@@ -199,17 +249,93 @@
             && expiresAt.Value > _timeProvider.GetUtcNow() + CalibrationAccessSafetyMargin;
     }
 
-    private void ExpireCalibrationAccessIfNeeded()
+    /// <summary>
+    /// Must be called under the lock. Returns true when an Available token was cleared as Expired.
+    /// </summary>
+    private bool ExpireCalibrationAccessIfNeeded()
     {
         if (_calibrationSharingAccessState != CalibrationSharingAccessState.Available
             || IsUsableAccess(_calibrationAccessToken, _calibrationAccessTokenExpiresAt))
         {
-            return;
-        }
-
+            return false;
+        }
+
+        CancelCalibrationAccessExpiry();
         _calibrationAccessToken = null;
         _calibrationAccessTokenExpiresAt = null;
         _calibrationSharingAccessState = CalibrationSharingAccessState.Expired;
+        return true;
+    }
+
+    /// <summary>
+    /// Must be called under the lock. Replaces any pending timer with one due when the stored token
+    /// reaches its safety margin, or with none when no token is Available.
+    /// </summary>
+    private void ScheduleCalibrationAccessExpiry()
+    {
+        CancelCalibrationAccessExpiry();
+        if (_calibrationSharingAccessState != CalibrationSharingAccessState.Available
+            || !_calibrationAccessTokenExpiresAt.HasValue)
+        {
+            return;
+        }
+
+        var dueTime = _calibrationAccessTokenExpiresAt.Value - CalibrationAccessSafetyMargin - _timeProvider.GetUtcNow();
+        if (dueTime < TimeSpan.Zero)
+        {
+            dueTime = TimeSpan.Zero;
+        }
+        else if (dueTime > MaximumCalibrationAccessExpiryDelay)
+        {
+            dueTime = MaximumCalibrationAccessExpiryDelay;
+        }
+
+        var generation = _calibrationAccessExpiryTimerGeneration;
+        _calibrationAccessExpiryTimer = _timeProvider.CreateTimer(
+            OnCalibrationAccessExpiryTimerElapsed,
+            generation,
+            dueTime,
+            Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Must be called under the lock. Bumping the generation makes an already queued callback of
+    /// the disposed timer a no-op.
+    /// </summary>
+    private void CancelCalibrationAccessExpiry()
+    {
+        _calibrationAccessExpiryTimerGeneration++;
+        _calibrationAccessExpiryTimer?.Dispose();
+        _calibrationAccessExpiryTimer = null;
+    }
+
+    private void OnCalibrationAccessExpiryTimerElapsed(object? state)
+    {
+        bool expired;
+        lock (_calibrationAccessLock)
+        {
+            if (state is not int generation || generation != _calibrationAccessExpiryTimerGeneration)
+            {
+                return;
+            }
+
+            expired = ExpireCalibrationAccessIfNeeded();
+            if (!expired)
+            {
+                // Woken early or by a capped delay: wait again for the real margin.
+                ScheduleCalibrationAccessExpiry();
+            }
+        }
+
+        if (expired)
+        {
+            NotifyCalibrationSharingAccessStateChanged();
+        }
+    }
+
+    private void NotifyCalibrationSharingAccessStateChanged()
+    {
+        CalibrationSharingAccessStateChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
